Setting up the marketplace bonus a second time on the same action leaves the earlier roll's regions on offer if the player no longer qualifies, so an undeserved bonus can still pass as valid. Each setup should reflect only the current roll: an empty target list, not a null or leftover one, when nothing is on offer, and no remembered region choice that is no longer a valid pick.

SetupMarketplaceAction states its own weakness: it returns early without touching TargetFields when the player has no marketplace or is not behind on the roll, and relies on IsValid rejecting a null or empty list. That holds only for an action that has never been set up. The list is replaced just before the region loop, so it is refreshed only for a player who qualifies. On a reused action, the outcome "nothing on offer" looks the same as "whatever was on offer last time".

Take an action whose first setup offers two regions, then set it up again on a roll where both players have two matching regions. The player is not behind, so today the method returns early and TargetFields still holds the two old regions. That list is neither null nor empty, so the rejection the comment counts on never happens. With the new code the list is emptied first and stays at zero entries, and the action is rejected. For a brand new action and a player without a marketplace, TargetFields is null today and becomes an empty list; both count as nothing on offer.

I want the reset to happen once, ahead of every eligibility check, instead of repeating it before each early return, where the next added condition could forget it. Moving the existing rules into a private helper lets the public method read as reset, collect, then reconcile the choice. The helper keeps its early returns, which now simply mean that no region is added. Assigning null at the top would also clear old targets, but an empty list is what a qualifying player with no eligible region already gets, so one representation covers every case.

ChosenBoardCard needs the same care, because a pick made for an earlier roll can outlive the offer it came from. Clearing it unconditionally is tempting but risky: some flow may set up an action that already carries a submitted choice, and I would have to check that first. Asking IsSelectedCardValid after the targets are rebuilt avoids the question. A pick that is still good stays, and one that is no longer offered or is already full becomes null. If there was no choice, it just stays null.

The signature does not change, and both known callers, the bonus action and the bubble rule, go through IsValid for the answer, so neither has to be adapted. Code elsewhere that tests TargetFields for null to detect an ineligible player would notice the empty list, and that still has to be checked. Tests should set up one action twice, qualifying first and then not, and expect no targets and no choice. They should also cover a repeated setup that keeps a still valid choice, one that drops a choice no longer offered, and a first setup without a marketplace that yields an empty list.

@@ -22,10 +22,29 @@
         private static HashSet<RivalsCardAttribute> possibleResourceTypes = new HashSet<RivalsCardAttribute>();
 
         /// <summary>
-        /// Returns early without touching TargetFields when the player has no marketplace or is not
-        /// behind on the roll; IsValid then rejects the action if TargetFields is null or empty.
+        /// Rebuilds TargetFields on every call, so an action that is set up again keeps no targets
+        /// from an earlier roll. The list stays empty when the player has no marketplace or is not
+        /// behind on the roll, and IsValid then rejects the action. An earlier ChosenBoardCard is
+        /// kept only while it is still a valid pick.
         /// </summary>
         public static void SetupMarketplaceAction(CommonGameState commonGameState, CommonGameActionState action, int playerID) {
+            RivalsGameActionState rivalsAction = action.RivalsGameActionState;
+
+            // Reset before any eligibility check, so that no early return can leave old targets.
+            rivalsAction.TargetFields = BaseSelectedFields.CreateEmpty();
+            AddEligibleRegions(commonGameState, action, playerID);
+
+            if (!IsSelectedCardValid(rivalsAction, rivalsAction.ChosenBoardCard)) {
+                rivalsAction.ChosenBoardCard = null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the regions the player may pick to TargetFields, which must already be empty.
+        /// Returns without adding any when the player has no marketplace or is not behind on the
+        /// roll.
+        /// </summary>
+        private static void AddEligibleRegions(CommonGameState commonGameState, CommonGameActionState action, int playerID) {
 
             RivalsPrincipalityState instigatorPrincipalityState = commonGameState.RivalsGameState.GetPrincipalityStateForPlayer(playerID);
 
@@ -65,7 +84,6 @@
             // Candidates are the player's own regions, special ones included, whose resource
             // matches one of those types and which hold fewer than 3 resources; a region at 3 is
             // full and skipped.
-            action.RivalsGameActionState.TargetFields = BaseSelectedFields.CreateEmpty();
             List<RivalsCardData> allRegionCards = RivalsPrincipalityManager.regions.GetRegionCardsIncludingSpecial(instigatorPrincipalityState);
             foreach (RivalsCardData regionCard in allRegionCards) {
                 if (!possibleResourceTypes.Contains(regionCard.GetResourceType())) {
